A test helper that answers the modal dialogs raised while an action runs can hang a test for good. If the action opens more dialogs than the test gave answers for, the extra ones stay open and the action never returns. If an answer does not close its dialog, nothing retries and nothing gives up. That happens, for example, when the file-dialog answer cannot find the "Open" button under a non-English UI. Unplanned or stuck dialogs should be closed automatically. The test should then fail with a message that names them, instead of stalling the whole run.

`MainForm.Answer` runs `_Action` while a Windows Forms timer ticks every 200 ms on the UI thread. On each tick it looks through `Application.OpenForms` for a form that is modal, visible, not `vLast`, and covered by the answers. When it finds one, it records the form's text and hands the form to the next answer. The comment admits the gap: "Dialogs beyond _Answers stay open". A modal dialog that stays open keeps the modal loop inside `_Action` running, so `_Action` never returns. The test then hangs instead of failing.

The second gap follows from the same design. `vLast` only stops the same dialog being answered twice. If the answer does not close the dialog, nothing else happens: the form stays `vLast`, every later tick skips it, and the modal loop waits forever. `Press` sets `DialogResult`, which closes a modal form, so that case works. `OpenFile` is weaker. It fills the editable combo box and clicks a button only if that button's text, without '&', is exactly "Open". Under a localised dialog or a different layout it presses nothing, and the dialog stays open.

A hang is the worst way for a test helper to fail. The run gives no assertion message and no stack, and in a test runner it often blocks every test after it. Take a call like `Answer(action, Press(DialogResult.OK))` where the action shows two message boxes. Today the first box gets OK, the second sits open, and `_Action` never comes back. After the change, the second box is cancelled on the next tick, `_Action` returns, and `Answer` throws an `InvalidOperationException` whose message reads "unexpected dialog: " followed by that box's text. The failure now names the dialog that caused it.

For the stuck case, take `OpenFile` answering a dialog whose button reads something other than "Open". Today the dialog stays up forever. After the change, `OpenFile` is called once as before. Then no new dialog turns up for `AnswerTimeout` milliseconds (3000) while that answered dialog is still visible. The tick records "dialog still open after its answer: " plus the title and sets `DialogResult.Cancel`. The file dialog closes, the action continues, and `Answer` throws once the action returns.

I replace the single `vLast` with a list of every dialog the helper has dealt with, `vHandled`. A tick does one of two things. If there is a modal, visible form not yet in the list, it adds the form and then either answers it with the next entry or, when the answers are used up, records it and cancels it. If there is no such form and `AnswerTimeout` has passed since the helper last acted, it searches the list from newest to oldest. The first handled form that is still visible and not disposed gets recorded and cancelled. Each tick still acts on at most one dialog and returns straight after, as the present handler does.

The newest-first search matters for nested dialogs. An answer can open a second modal window before the first one closes. One example is a file dialog that raises a "file not found" box after Open is pressed. In that case the outer dialog is still visible only because the inner one is modal on top of it. A flat "answered too long ago" test on the outer form would cancel the wrong window. Looking at the newest still-open handled form first, and only when nothing new has appeared, closes the innermost stuck window. Its parent then has a chance to finish normally.

The clock starts when the helper last acted, not when the dialog appeared. An answer that triggers a slow nested dialog therefore gets the full timeout again once the nested dialog is handled, because handling it resets `vLastAction`. A dialog that closes properly becomes invisible, drops out of the stuck search, and is never reported. The 3000 ms value is well above the tick interval. Even the normal path of a nested dialog, which takes a tick or two, will not trip it.

I considered a few alternatives. One is to keep the current behaviour and tell test authors to pass enough answers. That does not help when the production code changes and adds a confirmation, and that is exactly when a test should fail loudly. Another is an overall deadline for `_Action`. It cannot be enforced, because the helper runs on the UI thread inside the action. It can only influence the action by closing the dialog that blocks it. Throwing from inside the tick handler is also wrong: an exception raised inside the modal loop would go to the application's thread exception handling rather than to the test. So problems are collected into `vProblems` and thrown only after `_Action` has returned.

Cancelling is the safest generic answer for an unplanned dialog. For message boxes it matches pressing Cancel or closing the box. For file dialogs it abandons the operation. The code under test may take a different branch after that Cancel, but the test fails anyway with the collected message, so that branch never decides a result.

The timer is now disposed in a `finally`. If `_Action` throws, the timer stops instead of ticking on and answering dialogs in later tests. The exception from `_Action` still propagates unchanged. The problem list is checked only after the `try`/`finally`, so it cannot hide a real exception from the action.

The text lookup is moved into a small `DialogText` helper. The answered, unexpected and stuck cases all need it, and the comment about `msgbox_text` moves with it. `vText` keeps its meaning: it holds the text of the last dialog that was actually answered, and stays null if none was. Existing callers depend on this. One passes `Press(DialogResult.Cancel)` for `SetAlarm` and asserts null when no dialog appears; that path never finds a form, so it returns null as before. Others take the message of a single export or exit confirmation they answer; those paths answer exactly one dialog that closes, so nothing is recorded and the same string comes back.

There are edge cases. A dialog cancelled as stuck that still refuses to close would be reported again after each further timeout, so the message may list it twice. That is noisy, and a dialog that never closes still blocks the action, so the collected message is never shown. Non-modal forms are never touched, because only modal forms enter `vHandled`. `Answer` with no answers at all now fails on any dialog instead of hanging. `OpenFile`'s summary gains a sentence saying that a missing combo box or button leaves the dialog to this timeout. The class's other comments stay true.

A test should pin down three things. First, an action that shows two message boxes with one answer throws and names the second box. Second, an answer that does nothing to its dialog leads, after roughly three seconds, to an exception mentioning "still open after its answer". Third, the existing single-dialog cases return the same text as before.

@@ -15,6 +15,11 @@
     public class MainForm : IDisposable
     {
         private const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>
+        /// Milliseconds an answered dialog may stay open, with no new dialog appearing, before
+        /// Answer takes it as stuck and cancels it.
+        /// </summary>
+        private const int AnswerTimeout = 3000;
         public FrmWorkLogMain Form = new FrmWorkLogMain();
 
         public MainForm()
@@ -72,39 +77,88 @@
 
         /// <summary>
         /// 像用户一样依次回答 _Action 弹出的模态窗口 (各由一个 _Answers 操作), 返回最后一个消息框的文字或窗口标题
+        /// Dialogs beyond _Answers, and answered dialogs that stay open for AnswerTimeout ms, are
+        /// cancelled so the test cannot hang. Once _Action returns, an InvalidOperationException
+        /// lists them.
         /// </summary>
         public static string Answer(Action _Action, params Action<Form>[] _Answers)
         {
             string vText = null;
             int vNext = 0;
-            Form vLast = null;
+            System.Collections.Generic.List<Form> vHandled = new System.Collections.Generic.List<Form>();
+            System.Collections.Generic.List<string> vProblems = new System.Collections.Generic.List<string>();
+            DateTime vLastAction = DateTime.Now;
             // A Windows Forms timer ticks on the UI thread while the modal loop inside _Action
-            // runs, so it can answer dialogs. vLast keeps one dialog from being answered twice.
-            // Dialogs beyond _Answers stay open, and vText stays null if none appeared.
+            // runs, so it can answer dialogs. vHandled keeps one dialog from being dealt with
+            // twice. Each tick deals with at most one dialog. A dialog beyond _Answers is
+            // cancelled at once. If no new dialog appears for AnswerTimeout ms while an answered
+            // one is still open, the newest such dialog is cancelled. vText stays null if no
+            // dialog was answered.
             Timer vTimer = new Timer();
             vTimer.Interval = 200;
             vTimer.Tick += delegate
             {
                 foreach (Form vForm in Application.OpenForms)
                 {
-                    if (vForm.Modal && vForm.Visible && vForm != vLast && vNext < _Answers.Length)
-                    {
-                        vLast = vForm;
-                        // Message boxes keep their text in msgbox_text. Other forms report their
-                        // title.
-                        FieldInfo vMessage = vForm.GetType().GetField("msgbox_text", Flags);
-                        vText = vMessage == null ? vForm.Text : (string)vMessage.GetValue(vForm);
-                        _Answers[vNext++](vForm);
+                    if (vForm.Modal && vForm.Visible && !vHandled.Contains(vForm))
+                    {
+                        vHandled.Add(vForm);
+                        vLastAction = DateTime.Now;
+                        if (vNext < _Answers.Length)
+                        {
+                            vText = DialogText(vForm);
+                            _Answers[vNext++](vForm);
+                        }
+                        else
+                        {
+                            vProblems.Add("unexpected dialog: " + DialogText(vForm));
+                            vForm.DialogResult = DialogResult.Cancel;
+                        }
                         return;
                     }
                 }
+                if ((DateTime.Now - vLastAction).TotalMilliseconds < AnswerTimeout)
+                {
+                    return;
+                }
+                // Newest first, so a nested dialog is closed before the one it sits on.
+                for (int vIndex = vHandled.Count - 1; vIndex >= 0; vIndex--)
+                {
+                    Form vStuck = vHandled[vIndex];
+                    if (!vStuck.IsDisposed && vStuck.Visible)
+                    {
+                        vProblems.Add("dialog still open after its answer: " + DialogText(vStuck));
+                        vLastAction = DateTime.Now;
+                        vStuck.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                }
             };
-            vTimer.Start();
-            _Action();
-            vTimer.Dispose();
+            try
+            {
+                vTimer.Start();
+                _Action();
+            }
+            finally
+            {
+                vTimer.Dispose();
+            }
+            if (vProblems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", vProblems.ToArray()));
+            }
             return vText;
         }
 
+        /// <summary>
+        /// Message boxes keep their text in msgbox_text. Other forms report their title.
+        /// </summary>
+        private static string DialogText(Form _Dialog)
+        {
+            FieldInfo vMessage = _Dialog.GetType().GetField("msgbox_text", Flags);
+            return vMessage == null ? _Dialog.Text : (string)vMessage.GetValue(_Dialog);
+        }
+
         public static Action<Form> Press(DialogResult _Result)
         {
             return delegate(Form _Dialog) { _Dialog.DialogResult = _Result; };
@@ -112,6 +166,8 @@
 
         /// <summary>
         /// 在文件对话框中输入文件名并按"打开"
+        /// If the editable combo box or the "Open" button is not found, the dialog stays open, and
+        /// Answer cancels it after AnswerTimeout ms and reports it.
         /// </summary>
         public static Action<Form> OpenFile(string _Path)
         {
